Picking the by-alpha button for hatch transparency always starts the hatch at zero percent, in both the text and the object form. A ribbon that wants a useful starting value, say 30 percent, cannot ask for one, so the user's first click has no visible effect.

Let a binding state the starting percentage in its converter parameter, after the mode and a semicolon, as in "0;30" or "1;30". Both forms must mean the same percentage. Hold percentages outside 0 to 90 to the nearer limit. Parameters that give only a mode, or none, must behave as they do today.

The by-alpha branch of ConvertBack has two fixed answers. In string mode it returns "0", and otherwise it returns a Transparency built from an alpha of 255. The comment there says both mean zero percent, so a hatch switched to by-alpha comes out fully opaque. That is a safe value, but it is the only one available, and a binding has no means of asking for another.

The only input a binding has for shaping the result is the converter parameter. Today it is passed whole to Convert.ToInt32 and compared with 0, which picks strings or Transparency objects. A parameter such as "0;30" is not an integer, so it ends in a FormatException. No binding that works today can therefore be using a semicolon, which leaves that form free to carry a second number without changing the meaning of anything already in use.

I considered having the converter remember the last alpha it was handed and give that back when by-alpha is chosen. I don't like it: converters are commonly declared once as a resource and shared between bindings, so one control's value could probably leak into another's. A parameter belongs to a single binding, keeps the class free of state, and makes the result depend only on what is passed in. A settable property on the converter would avoid the leak, but it would need a separate instance for each starting value and would split the configuration between two places.

I choose the semicolon over a comma because the parameter is normally written inside a binding expression in XAML, where a comma separates arguments and would have to be quoted. The mode stays first, so the number people already write keeps its place and its meaning, and the percentage is an optional tail.

Compatibility rests on the path for parameters without a separator. The parameter is typed as object, so it may be null, a boxed integer or a string. Only a string containing a semicolon should take the new route. Everything else goes to Convert.ToInt32 exactly as it is, so null still gives mode 0 and the starting percentage remains zero. The reading also stays at the same point in the method, ahead of the reserved string lookups, so a bad mode fails where it fails now.

The two return forms have to agree. The comment in the by-alpha branch gives the value converter's formula as (255 - alpha) * 100 / 255, so the alpha I produce should read back as the percentage that was asked for. Computing 255 * (100 - percent) / 100 in integer arithmetic rounds the alpha down, which rounds its distance from 255 up. That distance is then never too small for the percentage, and the excess is less than one alpha step, which is under half a percent. Reading it back with truncation therefore returns the original number.

Take "1;30" with the by-alpha button. Under the present lines Convert.ToInt32 throws on the text. Under the new ones the mode is 1 and the percentage 30, and the alpha is 255 * 70 / 100, which is 178. Reading that back gives 77 * 100 / 255, which is 30. Had I rounded the alpha up to 179, the same formula would give 76 * 100 / 255, which truncates to 29, and the control would show a number nobody asked for.

Now take a plain "0" with the same button. The present lines return the text "0". The new ones find no separator, leave the percentage at zero and format it, giving "0" again. With a parameter of 1 the alpha is 255 * 100 / 100, which is 255 as before. With "0;30" the string form gives "30". I format with the invariant culture, since this text is a plain number and not something to be dressed for a locale.

Limits need a decision. AutoCAD takes object transparency from 0 to 90 percent, so a starting value outside that range would not be usable. I hold it to the nearer limit, so "0;120" gives "90" and "0;-5" gives "0". Throwing would be stricter, but the failure would appear only when someone clicks the button, and the intent of an excessive number is clear enough. Clamping also keeps the cast to byte safe, because the alpha then always lies between 25 and 255.

Text that is not a number is different, because there is nothing sensible to infer from it. "0;abc", "0;" and "0;30;5" all leave a second part that Convert.ToInt32 rejects with a FormatException. That is the same outcome a malformed mode has now, so I add no separate handling. Falling back quietly to zero would hide a typing mistake in the markup behind the very behaviour the author was trying to change.

The other buttons need nothing. By-layer, by-block and none have no percentage, so a starting value given alongside them is read and then ignored. The comments do need attention: the one describing parameter 0 should now speak of the mode, the one explaining "0" and 255 should describe how the two forms match, and the summary at the top should mention the starting percentage. A short description above ConvertBack is the natural place to spell out the accepted forms, since that is where someone writing a binding will look.

Tests should first pin the old contract: null, a boxed 0 and "0" give "0" for by-alpha, while 1 and "1" give an alpha of 255. Then "0;30" should give "30" and "1;30" an alpha of 178, with both clamped ends checked in each mode. The most valuable test loops over every percentage from 0 to 90 in object mode and applies the read-back formula, expecting the same number each time, because a later change to the rounding would break exactly that.

@@ -2,7 +2,8 @@
  * Maps a hatch transparency, given as text or as a Transparency object, to a ribbon command button
  * indexed 0 ByLayer, 1 ByBlock, 2 by alpha and 3 none, and maps a chosen button back. ByLayer and
  * ByBlock text is matched, ignoring case, against the reserved strings the runtime supplies.
- * ConvertBack returns either a string or a Transparency, depending on the converter parameter.
+ * ConvertBack returns either a string or a Transparency, depending on the converter parameter,
+ * which may also give the percentage that the by alpha button starts from.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
 {
     class HatchTransparencyModeConverter : IValueConverter
     {
+        // Separates the mode from the optional starting percentage in the converter parameter.
+        private const char ParameterSeparator = ';';
+
+        // The range of transparency percentages that AutoCAD accepts for an object.
+        private const int MinimumPercent = 0;
+        private const int MaximumPercent = 90;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null source yields null. Any value that is neither a string nor a Transparency
@@ -87,6 +95,12 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // The converter parameter is a mode, optionally followed by a semicolon and the percentage
+        // that the by alpha button starts from:
+        //   "0" or none  strings, by alpha starts at 0 percent
+        //   "1"          Transparency objects, by alpha starts at 0 percent
+        //   "0;30"       strings, by alpha starts at 30 percent
+        //   "1;30"       Transparency objects, by alpha starts at 30 percent
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -112,10 +126,14 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            int mode;
+            int startPercent;
+            ReadParameter(parameter, out mode, out startPercent);
+
             // return type is string
-            bool useStringMode = System.Convert.ToInt32(parameter) == 0;
-
-            // Parameter 0, or a missing parameter since Convert.ToInt32(null) is 0, selects
+            bool useStringMode = mode == 0;
+
+            // Mode 0, or a missing parameter since Convert.ToInt32(null) is 0, selects
             // strings. HatchTransparencyValueConverter treats 1 as its string mode instead.
             string byLayerStr = Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(ReservedStringEnumType.ByLayer, false);
             string byBlockStr = Autodesk.AutoCAD.Runtime.Utilities.GetReservedString(ReservedStringEnumType.ByBlock, false);
@@ -142,13 +160,14 @@
                 case 2: // by alpha
                     if (useStringMode)
                     {
-                        // Text "0" and an alpha of 255 both mean zero percent under the value
-                        // converter's (255 - alpha) * 100 / 255.
-                        return "0";
-                    }
-                    else
-                    {
-                        return new Transparency((byte)255);
+                        // The text and the alpha below mean the same percentage under the value
+                        // converter's (255 - alpha) * 100 / 255. Without a starting percentage
+                        // they are "0" and 255.
+                        return startPercent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        return new Transparency(AlphaFromPercent(startPercent));
                     }
                 case 3: // none
                     if (useStringMode)
@@ -166,5 +185,33 @@
                     return DependencyProperty.UnsetValue;
             }
         }
+
+        // Splits the converter parameter into its mode and its starting percentage. A parameter
+        // without a separator, whatever its type, is the mode alone and starts at zero percent.
+        private static void ReadParameter(object parameter, out int mode, out int startPercent)
+        {
+            startPercent = MinimumPercent;
+
+            string text = parameter as string;
+            int separator = text == null ? -1 : text.IndexOf(ParameterSeparator);
+            if (separator < 0)
+            {
+                mode = System.Convert.ToInt32(parameter);
+                return;
+            }
+
+            // A part that is not an integer raises a FormatException, as a malformed mode does.
+            // A percentage out of range is held to the nearer limit.
+            mode = System.Convert.ToInt32(text.Substring(0, separator));
+            int percent = System.Convert.ToInt32(text.Substring(separator + 1));
+            startPercent = System.Math.Max(MinimumPercent, System.Math.Min(MaximumPercent, percent));
+        }
+
+        // The division rounds the alpha down, so that (255 - alpha) * 100 / 255, which also
+        // rounds down, gives the same percentage back.
+        private static byte AlphaFromPercent(int percent)
+        {
+            return (byte)(255 * (100 - percent) / 100);
+        }
     }
 }
